The stored affinity range series settings are put together by hand in two separate places, once for the defaults and once for a clone. The two do not agree on how the selected position is converted to its stored form, and the default options are spelled out as three near-identical calls. Anyone adding a field to these settings has to remember both places. Please make the construction read the same way everywhere, with one conversion for writing a position. The default options, their order, the Rin selection and what a clone contains must stay as they are.

The settings entity is written with an object initializer in two spots. CreateDefaultEntity fills Options from a literal list with three CreateDefaultEntity calls on AffinityRangeModel, and sets the selection with RelativePosition.Rin.MapByName. CloneEntity fills the same two properties from the model's own options and selection, but converts with MapByNameFast. The SelectedRelativePosition setter converts a third time, also with MapByNameFast. The same small job, turning a RelativePosition into a RelativePositionDal, is thus spelled out three times with two different methods.

Nothing is broken by this today, but it is awkward. A reader who sees MapByName in one place and MapByNameFast in the others has to ask whether the difference is deliberate, and I see no reason for it in these lines. Both initializers also have to be kept in step: a new property on the entity that is set in only one of them would compile and leave the other result incomplete.

I want one private builder, CreateEntity, that takes the option entities and the selected position and returns the stored entity. The default and clone paths then only say what differs between them, namely where the options come from and which position is selected. The write conversion goes into ToDalPosition, which both the builder and the setter use. The getter is the only conversion in the other direction, so a helper for it would just add a name; it stays as it is.

The three default calls differ only in their argument, so I list the positions in DefaultPositions and project each into an option entity. I considered enumerating every value of RelativePosition instead, which would be shorter, but it would tie the defaults to the enum: any further member, present or future, would silently gain a default option. An explicit list keeps the choice visible. I expose it as an IReadOnlyList, like Options, since nothing should alter it after initialization.

Take the default case. Now the list holds entities for Baseline, Rin and Rout in that order, and the selection is Rin passed through MapByName. Afterwards DefaultPositions yields Baseline, Rin and Rout in the same order, each goes through the same AffinityRangeModel.CreateDefaultEntity, and ToList gathers them into a list of three. The selection is Rin passed through MapByNameFast. For a clone of a model with those options and Rout selected, both forms give three entities from CloneEntity on each option, and Rout converted with MapByNameFast.

The one real substitution is MapByName becoming MapByNameFast for Rin. Both are by-name mappings going by their names, and the setter already uses the fast one for whatever position is assigned, Rin included, so I expect the same stored value. That the two agree for Rin is still worth checking. Keeping the slower call just for the default would preserve the very inconsistency I want gone.

The builder accepts an IEnumerable and materializes it once with ToList, so the lazy projections from both callers run exactly one time and every entity gets its own list. That matters for the defaults, because each call must hand back fresh option entities rather than ones shared between series; DefaultPositions holds only enum values, so sharing that list is harmless. CreateDefaultEntity keeps its public signature, and the transaction handler that wraps its result in a new model needs no adjustment. The clone still reads the selection through the property, as it does now.

A test should pin down that the default entity has exactly three options, for Baseline, Rin and Rout in that order, with the stored selection equal to the DAL value named Rin. Two successive defaults should not share an option object or list. For a clone, I would select Rout, clone, check that the clone reports Rout with equal options, then change the clone's selection and confirm that the source still reports Rout. Assigning each of the three positions through the setter and reading it back covers the shared conversion.

@@ -27,6 +27,16 @@
         /// </summary>
         private IReadOnlyDictionary<RelativePosition, AffinityRangeModel> Map { get; }
 
+        /// <summary>
+        /// Positions that get an option in the default settings, in the order the options are listed.
+        /// </summary>
+        private static IReadOnlyList<RelativePosition> DefaultPositions { get; } = new[]
+        {
+            RelativePosition.Baseline,
+            RelativePosition.Rin,
+            RelativePosition.Rout
+        };
+
         public IReadOnlyList<AffinityRangeModel> Options { get; }
 
         /// <summary>
@@ -35,7 +45,7 @@
         public RelativePosition SelectedRelativePosition
         {
             get => Entity.SelectedRelativePosition.MapByNameFast<RelativePosition>();
-            set => Entity.SelectedRelativePosition = value.MapByNameFast<RelativePositionDal>();
+            set => Entity.SelectedRelativePosition = ToDalPosition(value);
         }
 
         /// <summary>
@@ -59,15 +69,25 @@
         /// </summary>
         public static AffinityRangeSeriesSettingsEntity CreateDefaultEntity()
         {
+            return CreateEntity(
+                DefaultPositions.Select(p => AffinityRangeModel.CreateDefaultEntity(p)),
+                RelativePosition.Rin);
+        }
+
+        private static RelativePositionDal ToDalPosition(RelativePosition position) =>
+            position.MapByNameFast<RelativePositionDal>();
+
+        /// <summary>
+        /// Builds every new settings entity, for the defaults as well as for clones. The options are
+        /// enumerated once into a list of their own.
+        /// </summary>
+        private static AffinityRangeSeriesSettingsEntity CreateEntity(
+            IEnumerable<AffinityRangeEntity> options, RelativePosition selectedPosition)
+        {
             return new AffinityRangeSeriesSettingsEntity
             {
-                Options = new List<AffinityRangeEntity>
-                {
-                    AffinityRangeModel.CreateDefaultEntity(RelativePosition.Baseline),
-                    AffinityRangeModel.CreateDefaultEntity(RelativePosition.Rin),
-                    AffinityRangeModel.CreateDefaultEntity(RelativePosition.Rout)
-                },
-                SelectedRelativePosition = RelativePosition.Rin.MapByName<RelativePositionDal>()
+                Options = options.ToList(),
+                SelectedRelativePosition = ToDalPosition(selectedPosition)
             };
         }
 
@@ -102,11 +122,7 @@
 
         private AffinityRangeSeriesSettingsEntity CloneEntity()
         {
-            return new AffinityRangeSeriesSettingsEntity
-            {
-                Options = Options.Select(o => o.CloneEntity()).ToList(),
-                SelectedRelativePosition = SelectedRelativePosition.MapByNameFast<RelativePositionDal>(),
-            };
+            return CreateEntity(Options.Select(o => o.CloneEntity()), SelectedRelativePosition);
         }
         /// <summary>
         /// The clone gets a new entity built from each option's CloneEntity, so setting its
